The cropper can only cut a contour with a rectangle whose sides run along the texture's edges. When the crop area is tilted on the item, the cropped outline does not match it. Let a caller of ContourCropper also give an angle, in degrees and counterclockwise, by which the crop area is turned around its centre. The angle must hold in the item's units, so the area stays a true rectangle on the item even when the texture has a different pixel density in each direction. Crops requested without an angle must give the same contour as today.

Crop turns the crop area into four numbers, minX, maxX, minY and maxY, in texture pixels, then clips the contour against one of them at a time. ClipSide takes an onY flag that picks either the x or the y coordinate of each point, and IsInside compares that coordinate with the limit. So a side of the crop area can only be vertical or horizontal. Nothing in the signature carries an orientation, and nothing below it could use one.

The clipping method itself is not the obstacle. Going round the polygon and cutting it against one straight side works for a side of any direction, and a turned rectangle is still four such sides. All that ties ClipSide to the texture's edges is the choice between x and y. If I replace that choice with an axis vector and compare the projection of each point on it, the same loop handles a tilted side. The ratio t still works, because a projection varies linearly along a segment, just as a coordinate does.

The part needing care is the scale. The crop centre and size are in the item's units, the contour is in pixels, and pixelsPerUnitX and pixelsPerUnitY may differ. Turning the rectangle in pixel space would then give a slanted shape on the item. I want the right angles to hold in units, so the width axis is (cos, sin * pixelsPerUnitX / pixelsPerUnitY) and the height axis is (-sin * pixelsPerUnitY / pixelsPerUnitX, cos). Projecting a pixel on the first gives its distance in units along the crop width, times pixelsPerUnitX; the second does the same for the height with pixelsPerUnitY. The limits are the crop centre projected in units, minus or plus half the size, times the same factor.

That scaling is also chosen for the case without an angle. With cos at 1 and sin at 0 the axes are (1, 0) and (0, 1), the projections are plain x and y, and the limits are the current expressions. Existing crops therefore keep their points, order and inclusive bounds. One alternative is to rotate the contour into the crop's frame, clip it there with the present code and rotate it back. That sends every kept point through two conversions, so points the crop never touches would pick up rounding errors. With axes, a point that is inside is added exactly as it came.

Take a texture of 200 by 100 pixels for an item of 2 by 2 units, so 100 pixels per unit across and 50 up, a contour that follows the whole texture, and a crop of 1 by 1 centred at (1, 1). Today the limits are 50 and 150 in x, 25 and 75 in y, and the result is that rectangle. There is no way to ask for anything else. With an angle of 0 the result is the same. With 45 degrees the width limits become about 91.4 and 191.4 and the height limits -25 and 25. The result is a diamond with corners near (170.7, 50), (100, 85.4), (29.3, 50) and (100, 14.6). It is wider than it is tall in pixels, which is right, since on the item it is a square.

A quarter turn is the other telling case. On the same texture, a crop of 1 by 0.5 at (1, 1) covers x from 50 to 150 and y from 37.5 to 62.5 today. Turned by 90 degrees it should cover x from 75 to 125 and y from 25 to 75. The cosine of 90 degrees is not exactly zero in floats, so a test has to compare with a small tolerance there.

As for the entry point, the installers bind IContourCropper to ContourCropper as a single instance. I add no constructor parameter, which the container would have to resolve, and I keep the five-parameter Crop. Giving that method an optional sixth parameter would not do, because it would no longer match the interface member. So the angle comes in through an overload, and the existing method calls it with 0f. Code that holds only the interface probably cannot pass an angle until IContourCropper declares the overload too, which is a separate step.

Negative angles and angles beyond a full turn need no special treatment, since sine and cosine accept them. An angle that is not a number makes every comparison false, so nothing is kept and the Count < 3 check catches it. A texture with a zero dimension now leads to a division by zero in the axes, where today it only collapses two limits onto zero; such a texture has no meaningful contour, so I do not handle it separately.

Tests should pin that a zero angle gives exactly the points of the call without one, including for a contour point lying right on a limit. They should also cover the diamond above with unequal densities, because equal densities would hide a mistake in the axis scaling. A small positive angle should check the counterclockwise direction, which a square at 45 degrees cannot reveal.

@@ -4,9 +4,17 @@
 
 // Clips a contour (in texture pixels) to a crop area given in the item's units (the crop centre measured from
 // the texture's bottom left corner, size being the dimensions of the whole texture), as AssetManager places it
+// The crop area can also be turned around its centre
 public class ContourCropper : IContourCropper
 {
     public List<Vector2> Crop(List<Vector2> contour, Vector2 textureSize, Vector3 size, Vector2 cropCenter, Vector2 cropSize)
+    {
+        return Crop(contour, textureSize, size, cropCenter, cropSize, 0f);
+    }
+
+    // Same, with the crop area turned around its centre by cropAngle degrees, counterclockwise. The angle is
+    // measured in the item's units, so the area stays a rectangle on the item whatever the texture's proportions
+    public List<Vector2> Crop(List<Vector2> contour, Vector2 textureSize, Vector3 size, Vector2 cropCenter, Vector2 cropSize, float cropAngle)
     {
         if (contour == null || contour.Count < 3)
         {
@@ -23,16 +31,25 @@
 
         float pixelsPerUnitX = textureSize.x / size.x;
         float pixelsPerUnitY = textureSize.y / size.y;
-        float minX = (cropCenter.x - cropSize.x / 2f) * pixelsPerUnitX;
-        float maxX = (cropCenter.x + cropSize.x / 2f) * pixelsPerUnitX;
-        float minY = (cropCenter.y - cropSize.y / 2f) * pixelsPerUnitY;
-        float maxY = (cropCenter.y + cropSize.y / 2f) * pixelsPerUnitY;
+        float cos = Mathf.Cos(cropAngle * Mathf.Deg2Rad);
+        float sin = Mathf.Sin(cropAngle * Mathf.Deg2Rad);
+
+        // Axes of the crop area, to project pixels on : the result is the distance in units along the crop width
+        // (or height) times pixelsPerUnitX (or Y), which is the plain x (or y) when there is no angle
+        var widthAxis = new Vector2(cos, sin * pixelsPerUnitX / pixelsPerUnitY);
+        var heightAxis = new Vector2(-sin * pixelsPerUnitY / pixelsPerUnitX, cos);
+        float centerAlongWidth = cropCenter.x * cos + cropCenter.y * sin;
+        float centerAlongHeight = cropCenter.y * cos - cropCenter.x * sin;
+        float minWidth = (centerAlongWidth - cropSize.x / 2f) * pixelsPerUnitX;
+        float maxWidth = (centerAlongWidth + cropSize.x / 2f) * pixelsPerUnitX;
+        float minHeight = (centerAlongHeight - cropSize.y / 2f) * pixelsPerUnitY;
+        float maxHeight = (centerAlongHeight + cropSize.y / 2f) * pixelsPerUnitY;
 
         // Sutherland-Hodgman, one side of the crop rectangle at a time
-        List<Vector2> cropped = ClipSide(contour, false, minX, true);
-        cropped = ClipSide(cropped, false, maxX, false);
-        cropped = ClipSide(cropped, true, minY, true);
-        cropped = ClipSide(cropped, true, maxY, false);
+        List<Vector2> cropped = ClipSide(contour, widthAxis, minWidth, true);
+        cropped = ClipSide(cropped, widthAxis, maxWidth, false);
+        cropped = ClipSide(cropped, heightAxis, minHeight, true);
+        cropped = ClipSide(cropped, heightAxis, maxHeight, false);
 
         if (cropped.Count < 3)
         {
@@ -41,8 +58,8 @@
         return cropped;
     }
 
-    // Keeps the part of the polygon where the coordinate (y if onY, else x) is above (keepAbove) or below the limit
-    private static List<Vector2> ClipSide(List<Vector2> polygon, bool onY, float limit, bool keepAbove)
+    // Keeps the part of the polygon whose projection on the axis is above (keepAbove) or below the limit
+    private static List<Vector2> ClipSide(List<Vector2> polygon, Vector2 axis, float limit, bool keepAbove)
     {
         var clipped = new List<Vector2>(polygon.Count + 4);
         if (polygon.Count == 0)
@@ -51,14 +68,14 @@
         }
 
         Vector2 previous = polygon[polygon.Count - 1];
-        bool previousInside = IsInside(previous, onY, limit, keepAbove);
+        bool previousInside = IsInside(previous, axis, limit, keepAbove);
         foreach (Vector2 current in polygon)
         {
-            bool currentInside = IsInside(current, onY, limit, keepAbove);
+            bool currentInside = IsInside(current, axis, limit, keepAbove);
             if (currentInside != previousInside)
             {
-                float previousValue = onY ? previous.y : previous.x;
-                float currentValue = onY ? current.y : current.x;
+                float previousValue = Vector2.Dot(previous, axis);
+                float currentValue = Vector2.Dot(current, axis);
                 float t = (limit - previousValue) / (currentValue - previousValue);
                 clipped.Add(new Vector2(previous.x + t * (current.x - previous.x), previous.y + t * (current.y - previous.y)));
             }
@@ -73,9 +90,9 @@
         return clipped;
     }
 
-    private static bool IsInside(Vector2 point, bool onY, float limit, bool keepAbove)
+    private static bool IsInside(Vector2 point, Vector2 axis, float limit, bool keepAbove)
     {
-        float value = onY ? point.y : point.x;
+        float value = Vector2.Dot(point, axis);
         return keepAbove ? value >= limit : value <= limit;
     }
 }
